When a configuration domain reader is created through a root factory, nothing records which domain and UI culture were being looked up. If the factory throws, the reader adds no context of its own. If it returns no root, the null is passed on silently and any trouble appears later, far from its cause. Please make reader creation diagnosable through standard .NET tracing: failed lookups, missing roots and, at a detailed level, successfully created readers, each with domain and culture. Tracing must be off unless configured, and results and exceptions must stay as they are for callers.

The constructor that takes a root factory calls rootFactory.GetConfigurationRoot(domain, uICulture, false) directly inside its this(...) initializer and hands the result to the constructor taking a ready root. That one passes everything to the base class and has an empty body. At no point in this chain is there a statement that could report anything, so the domain and the culture, the two facts that decide which root is wanted, are lost as soon as something goes wrong.

There are two bad outcomes to tell apart. In the first the factory throws; the exception travels up with whatever the factory chose to put in it, which may or may not mention the domain or culture. In the second the factory returns null, and the null goes straight on to the base constructor. I still have to check what the base class does with it, but the reader itself says nothing, and a later null reference would probably not point back to the lookup. I know that GetDomainReader in the configuration manager builds readers from a domain id and falls back to the current UI culture when none is given, so the culture in use is not always obvious from the calling code either.

A constructor initializer can hold only an expression, so the lookup has to move into a private static method, ResolveRoot, which the initializer can call. It makes the same call with the same arguments, including the false. On an exception it writes an error event with domain, culture and the exception, then uses a bare throw so that the caller receives the same exception object. I prefer that to wrapping it in a new exception with a better message, because wrapping would change the type that existing callers may catch. For a null result I write a warning and still return the null; throwing there would be a new behaviour, and nobody asks for it.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the class. Its level is off by default, so an application that configures nothing sees nothing, and one that wants the details can switch on this class alone. Plain Trace.WriteLine calls would reach every listener unasked. The calls are conditional on the TRACE symbol, which the build probably defines already; that is worth checking.

The record of success belongs in the constructor that takes a ready root rather than in ResolveRoot. That way readers given a root by the caller are reported too, and a normal lookup does not produce two events. It is written at Verbose level and names the type of the root, or "(none)" when it is null. Since the body runs after the base constructor, the event means that the base accepted the arguments.

Take culture fr-FR and a factory that throws InvalidOperationException. Today the caller gets that exception and nothing else happens; afterwards the caller gets the same exception, and at Error level there is an event whose text contains culture 'fr-FR' and the exception. If the factory returns null instead, today null is passed on silently; afterwards null is still passed on, with a warning naming the domain and 'fr-FR'. A null factory still ends in a NullReferenceException, because the call sits inside the try, and it is now reported as well.

The domain is formatted through its own ToString, so the text is only as telling as that method; without an override it is the type name. The invariant culture and a null culture both show as '', which I accept to keep the messages simple. Tests should attach a listener to the source and pin down that a throwing factory yields one error event and the identical exception instance, that a null root yields a warning, and that nothing is written while the level is off.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -9,6 +11,11 @@
 	/// </summary>
 	public class ConfigurationDomainReader : ConfigurationReader
 	{
+		/// <summary>
+		/// Reports how readers get their configuration root. Silent until a trace level is configured for the full name of this class.
+		/// </summary>
+		private static readonly TraceSource ReaderTrace = new TraceSource(typeof(ConfigurationDomainReader).FullName);
+
 		/// <summary>
 		/// Creates an instance of the ConfigurationDomainReader class starting with the values for the specified thread's current culture.
 		/// </summary>
@@ -45,7 +52,7 @@
 		/// <param name="uICulture">The culture that is being used</param>
 		/// <param name="rootFactory">Configuration root that is being used</param>
 		public ConfigurationDomainReader(IConfigurationDomain domain, CultureInfo uICulture, IConfigurationRootFactory rootFactory)
-			: this(domain, uICulture, rootFactory.GetConfigurationRoot(domain, uICulture, false), new VersionReader())
+			: this(domain, uICulture, ResolveRoot(domain, uICulture, rootFactory), new VersionReader())
 		{
 		}
 
@@ -59,6 +66,37 @@
 		public ConfigurationDomainReader(IConfigurationDomain domain, CultureInfo uICulture, IConfigurationRoot root, IVersionReader versionReader)
 			: base(domain, uICulture, root, versionReader)
 		{
+			ReaderTrace.TraceEvent(TraceEventType.Verbose, 1, "Reader created for domain '{0}' and culture '{1}' with configuration root '{2}'.",
+				domain, uICulture, root == null ? "(none)" : root.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Gets the configuration root from the factory and reports a failed lookup or a missing root.
+		/// </summary>
+		/// <param name="domain">Domain where the configuration values are</param>
+		/// <param name="uICulture">The culture that is being used</param>
+		/// <param name="rootFactory">Factory that supplies the configuration root</param>
+		/// <returns>The root exactly as the factory returned it</returns>
+		private static IConfigurationRoot ResolveRoot(IConfigurationDomain domain, CultureInfo uICulture, IConfigurationRootFactory rootFactory)
+		{
+			IConfigurationRoot root;
+			try
+			{
+				root = rootFactory.GetConfigurationRoot(domain, uICulture, false);
+			}
+			catch (Exception exception)
+			{
+				ReaderTrace.TraceEvent(TraceEventType.Error, 2, "Getting the configuration root for domain '{0}' and culture '{1}' failed: {2}",
+					domain, uICulture, exception);
+				throw;
+			}
+
+			if (root == null)
+			{
+				ReaderTrace.TraceEvent(TraceEventType.Warning, 3, "The factory returned no configuration root for domain '{0}' and culture '{1}'.", domain, uICulture);
+			}
+
+			return root;
 		}
 	}
 }
